Dragging the milk bottle or a sugar item into the cup area completes the step the moment the item brushes the cup's collider, even mid-drag and even if the player moves on and lets go somewhere else. A sugar item also stays live afterwards, so every later pass over the collider sets the step again and replays the effect and the sound. The player should have to drop the item on the cup to add it. Each item should count once, and a used item should no longer react to dragging. This makes the interaction feel intentional and stops repeated effects.

Today the item reacts in OnTriggerEnter2D. As soon as the dragged item's collider overlaps the one named SugarCollider, the matching branch sets isMilkDone or isSugarDone on CoffeeScene, calls CheckIfEverythingDone, starts the effect and plays the one-shot sound. Nothing in that path looks at whether a drag is still going on. The comment in OnEndDrag says a drop that missed the collider returns the item, but for the step itself the drop point does not matter. Only passing over the collider at some moment counts.

That causes two problems. The first is the sugar item. It is never deactivated, so each new entry into the trigger runs its branch again: isSugarDone is set again, CheckIfEverythingDone runs again, TransitionScale.playForward runs again and the sugarDrop sound plays again. The existing comment says this repeat happens. The second is the milk bottle. It deactivates itself inside the trigger callback while the pointer is still dragging. So the player loses the object under the finger, and its OnEndDrag is probably never delivered to an inactive object. The interaction therefore ends halfway through a gesture instead of on release.

Here is the sugar item under the present lines. The player drags it across the cup, keeps going and releases it on the far side. The enter callback fires, so isSugarDone is true, the scale effect starts and the sound plays, and then OnEndDrag snaps the item back. If the player drags it over the cup a second time, all of that happens again. Under the new lines the same first gesture gives only a recorded overlap while it passes, and then a cleared overlap when it leaves. On release the item snaps back and no step is marked. If the player releases while over the cup, the item snaps back, isSugarDone is set once, the effect and sound play once, and further drags of that item are ignored.

My approach is to separate noticing the overlap from applying the item. OnTriggerEnter2D only sets a flag, isOverSugarCollider, when the other collider is SugarCollider. A new OnTriggerExit2D clears it under the same name check. OnEndDrag becomes the single place where the step can complete. It restores the saved local position as before, and if the flag is set, it clears the flag and calls one helper that holds the milk and sugar branches almost unchanged. The helper checks and sets an isUsed flag, so each component instance applies at most once, whichever branch runs.

I could have kept the logic in the trigger and only added a once-only guard. That would stop the repeated sugar effect, but a fly-over would still count, and the bottle would still vanish under the pointer. I could also hit-test the drop point against the collider in OnEndDrag with the event data. But the file already relies on 2D trigger callbacks for this contact, and the enter/exit pair gives the same answer without introducing a second notion of where the cup is.

Dragging needs its own flag too. When isUsed is already true, OnBeginDrag sets isDragging to false and returns early. That skips saving the start position and hiding the hint hands. OnDrag and OnEndDrag return at once unless isDragging is true, so a spent sugar item can no longer be moved around or re-applied. A normal drag still saves the start position and still hides handMilk or handSugar by the same name checks as today.

There are some edge cases. The restore happens before the item is applied. For the sugar item, the scale effect therefore plays at its home position, which is also where it ended up under the old code once released. For the milk bottle, the deactivation now comes after the snap-back and on release, so the pointer is no longer holding a disappearing object. An item whose name matches neither branch never sets isUsed, which keeps today's behaviour of doing nothing. The overlap flag is cleared when it is consumed, so a stale value cannot make a later release count. A trigger entry that happens while no drag is active is only recorded and completes nothing.

Other comments have to change with the behaviour. The header comment says the step completes when an item touches SugarCollider, and it has to say released over it, once per item. The comment in OnEndDrag has to say that the position is always restored and that a release over the collider applies the item. The old remark that the sugar branch repeats becomes false and goes away. The note that the bottle deactivates itself after setting the flag stays with its branch. The public surface stays the same: the class still implements the three drag interfaces and is still added by AddComponent on the bottle and the sugar objects, so those call sites need no change.

A play-mode test should pin down the main cases. Dragging the sugar across the collider and releasing it away leaves isSugarDone false. Releasing it over the collider sets isSugarDone and plays the effect exactly once. A second drag of the same item neither moves it nor triggers anything. Releasing the milk bottle over the collider sets isMilkDone and deactivates the bottle only after release.

@@ -1,7 +1,7 @@
 /*
  * Lets a UI item be dragged with the pointer and snaps it back on release. When the milk bottle or
- * a sugar item touches the collider named SugarCollider, it marks its step done in CoffeeScene and
- * plays its effect.
+ * a sugar item is released over the collider named SugarCollider, it marks its step done in
+ * CoffeeScene and plays its effect, once per item.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +10,13 @@
 {
     private Vector2 pos;
     private Canvas myCanvas;
+
+    // True between OnBeginDrag and OnEndDrag of a drag that may apply the item.
+    private bool isDragging;
+    // Tracks whether the item currently overlaps SugarCollider; read when the item is released.
+    private bool isOverSugarCollider;
+    // Set once the item has been applied, so its step and effect never run twice.
+    private bool isUsed;
 
     Vector3 startPosition;
 
@@ -29,6 +36,13 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (isUsed)
+        {
+            isDragging = false;
+            return;
+        }
+
+        isDragging = true;
         startPosition = GetComponent<RectTransform>().localPosition;
 
         // Items are told apart by name. The exact name MilkBottle, or any name containing Sugar,
@@ -46,6 +60,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!isDragging)
+        {
+            return;
+        }
+
         // Converts the mouse screen position into the canvas's local space using its world camera,
         // then back to world space, so the item follows the pointer.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
@@ -54,32 +73,64 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Restores the position saved in OnBeginDrag, so a drop that missed the collider returns
-        // the item.
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+
+        // Restores the position saved in OnBeginDrag, so the item always returns to its place. A
+        // release over the collider also applies the item.
         GetComponent<RectTransform>().localPosition = startPosition;
+
+        if (isOverSugarCollider)
+        {
+            isOverSugarCollider = false;
+            ApplyItem();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Passing over the collider mid-drag only marks the overlap; the step is applied on release.
         if (other.name == "SugarCollider")
         {
-            if (transform.name == "MilkBottle")
-            {
-                // The bottle deactivates itself after setting the flag, so it registers once. The
-                // sugar item stays active, so touching the collider again repeats its branch.
-                CoffeeScene.Instance.isMilkDone = true;
-                CoffeeScene.Instance.CheckIfEverythingDone();
-                gameObject.SetActive(false);
-                CoffeeScene.Instance.PlayMilkPouringAnimation();
-                SoundManager.Instance.Play_OneShot(SoundManager.Instance.milkPuring);
-            }
-            if (transform.name.Contains("Sugar"))
-            {
-                CoffeeScene.Instance.isSugarDone = true;
-                CoffeeScene.Instance.CheckIfEverythingDone();
-                GetComponent<TransitionScale>().playForward();
-                SoundManager.Instance.Play_OneShot(SoundManager.Instance.sugarDrop);
-            }
+            isOverSugarCollider = true;
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.name == "SugarCollider")
+        {
+            isOverSugarCollider = false;
+        }
+    }
+
+    void ApplyItem()
+    {
+        if (isUsed)
+        {
+            return;
+        }
+
+        if (transform.name == "MilkBottle")
+        {
+            // The bottle deactivates itself after setting the flag.
+            isUsed = true;
+            CoffeeScene.Instance.isMilkDone = true;
+            CoffeeScene.Instance.CheckIfEverythingDone();
+            gameObject.SetActive(false);
+            CoffeeScene.Instance.PlayMilkPouringAnimation();
+            SoundManager.Instance.Play_OneShot(SoundManager.Instance.milkPuring);
+        }
+        if (transform.name.Contains("Sugar"))
+        {
+            isUsed = true;
+            CoffeeScene.Instance.isSugarDone = true;
+            CoffeeScene.Instance.CheckIfEverythingDone();
+            GetComponent<TransitionScale>().playForward();
+            SoundManager.Instance.Play_OneShot(SoundManager.Instance.sugarDrop);
         }
     }
 }
